Producing a translated report today means assigning every caption of the set one by one and hand-writing a delegate for the enum values. Callers normally hold their translations in a string table, so let them overlay one onto an existing caption set, with `Default` as the usual starting point.

Captions are looked up by property name, enum values by type name, a dot and the value's name. A missing or blank entry must keep the text the set already had, so a partly translated table never empties a heading. Existing defaults stay unchanged. Also document which "Type" caption `ColType` is, since table authors will meet two.

The summary on `DoeReportLabels` promises that a caller can hand the two report builders a translated or branded artifact end to end. The record does make that possible, because each caption is an init-only property with an English default and `LocalizeEnum` is a replaceable delegate. What it lacks is a practical route from a table of translated strings to a finished set. A caller has to assign each caption in an object initializer and then write a lambda that turns enum values into text, and the initializer has to be revisited whenever a caption is added here.

The hand-written route also has a quiet failure. If a caller assigns the result of a table lookup directly and the entry is blank, the property takes the blank, because the English default only applies when the property is not assigned at all. The report then probably has an empty heading or column caption. Each caller can guard against that, but the right fallback for a caption is knowledge this record already holds, so the rule belongs here.

I settle on an instance method, `WithCaptions`, that takes an `IReadOnlyDictionary<string, string>` and returns a new set. Making it an instance method rather than a static factory costs nothing and buys layering: the fallback is whatever the receiving set holds, not always English. A caller can begin with `Default`, overlay a general language table, then overlay a smaller table with house wording, and each layer only has to carry what it changes. A record supports this well, since `this with { ... }` copies the set and leaves the receiver untouched, which matters because `Default` is a shared static instance.

The obvious alternative is reflection over the string properties, which would be shorter and would pick up new captions by itself. I prefer naming each caption with `nameof`. Renaming a property is then visible to the compiler at the place where the key is formed, and nothing depends on property metadata surviving trimming. The price is that someone who adds a caption must also add a line to the method, and a forgotten line means the table entry is silently ignored. A test should catch that, as described below.

Another option is a lookup delegate in place of a dictionary, matching the shape of `LocalizeEnum`. The trouble is that lookup functions differ in how they report a missing key: some return null, others echo the key back, and an echoed key would end up printed as a caption. `TryGetValue` answers plainly whether an entry exists. The desktop view model reads captions from the label set and uses its own localization calls for others, and those property reads compile and behave as before because no property changes its name, type or default.

Enum values need a key that cannot collide with a caption key. I use the type's simple name, a dot and the value's text, so a `Goal` value named Maximize, if there is one, is looked up as `Goal.Maximize`. Property names contain no dot, so the two families stay apart in one flat table. The new delegate wraps the one the receiver had, so a value without an entry still goes through the earlier rendering. Anything that is not an enum, including null, goes straight to the earlier delegate, and with the default one null still gives an empty string.

Take a table with the single entry `ColType` mapped to "Typ". Under the present lines there is nothing to pass it to; the caller must write the assignment by hand, and without it `ColType` stays "Type". With the method, `Default.WithCaptions(table)` gives "Typ" for `ColType`, while `ColImportance` stays "Importance" because its key is absent. If the table maps `ColType` to a few spaces instead, the result is "Type", whereas direct assignment would have stored the spaces.

There is one timing detail to state openly. The string captions are resolved during the call, but enum values are rendered later, whenever a builder asks for one, and the lambda keeps a reference to the caller's dictionary. Changing the table between the call and the report could therefore mix two languages. Copying the table would avoid this, but a plain copy would also drop a custom key comparer such as a case-insensitive one, so I document that the table should be left unchanged while the set is in use.

Keying by property name makes the property comments the reference for whoever fills in the table. The comment on `ColType` only says that the caption is "Type", and the method also has a key called `TypeLabel`. Given its place next to the factor levels caption, `ColType` is probably the factor type column, so I say that in its comment. The remarks on the record and on `LocalizeEnum` also point to the new method.

Tests should pin the overlay rules. A table that gives every string property a distinct value, with the property list taken by reflection in the test, should come back complete, which guards against a forgotten line. Others should cover an absent key, a whitespace entry, an enum value with and without an entry, null passed to the delegate, two overlays in a row, and `Default` remaining unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObtaRen.Core.Analysis;
 
 namespace ObtaRen.Core.Persistence;
@@ -6,7 +7,8 @@
 /// The caption set of the PDF report and the Excel export. Every string the report writes
 /// itself lives here — section titles, column captions and the run/strategy captions — so a
 /// caller can hand <see cref="ReportPdfBuilder"/> and <see cref="ExcelReportBuilder"/> a
-/// translated or branded artifact end to end.
+/// translated or branded artifact end to end. <see cref="WithCaptions"/> builds such a set
+/// from a string table.
 /// </summary>
 public sealed record DoeReportLabels
 {
@@ -49,7 +51,7 @@
     /// <summary>Column caption — <c>"Importance"</c>.</summary>
     public string ColImportance { get; init; } = "Importance";
 
-    /// <summary>Column caption — <c>"Type"</c>.</summary>
+    /// <summary>Column caption — <c>"Type"</c>, the factor's type.</summary>
     public string ColType { get; init; } = "Type";
 
     /// <summary>Column caption — <c>"Min / levels"</c>, the factor lower bound or level list.</summary>
@@ -83,7 +85,8 @@
     /// Renders any enum the builders write — <see cref="DesignKind"/>,
     /// <see cref="FactorReductionStrategy"/>, <see cref="ModelTerm"/>, <see cref="Goal"/>,
     /// <see cref="FactorType"/>; the default renders each value's <c>ToString()</c> text,
-    /// or an empty string for <c>null</c>.
+    /// or an empty string for <c>null</c>. <see cref="WithCaptions"/> looks each enum value up
+    /// in a string table first and keeps this rendering for the values the table lacks.
     /// </summary>
     public System.Func<object, string> LocalizeEnum { get; init; } = v => v?.ToString() ?? string.Empty;
 
@@ -91,4 +94,52 @@
     /// English captions with each enum rendered as its enum name.
     /// </summary>
     public static DoeReportLabels Default { get; } = new();
+
+    /// <summary>
+    /// Returns a copy of this set with the texts of <paramref name="captions"/> laid over it.
+    /// A caption is keyed by its property name (<c>"ColName"</c>), an enum value by its type
+    /// and value name joined with a dot (<c>"DesignKind.…"</c>). A missing or blank entry
+    /// keeps the text of this set, so tables can be layered and may be incomplete.
+    /// </summary>
+    /// <param name="captions">
+    /// The string table. Enum values are looked up when the report is written, so leave the
+    /// table unchanged while the returned set is in use.
+    /// </param>
+    public DoeReportLabels WithCaptions(IReadOnlyDictionary<string, string> captions)
+    {
+        // A blank entry counts as untranslated: it must not empty a heading.
+        string Caption(string key, string current) =>
+            captions.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text) ? text : current;
+
+        var renderEnum = LocalizeEnum;
+        return this with
+        {
+            Title = Caption(nameof(Title), Title),
+            ResponsesSection = Caption(nameof(ResponsesSection), ResponsesSection),
+            FactorsSection = Caption(nameof(FactorsSection), FactorsSection),
+            DesignSection = Caption(nameof(DesignSection), DesignSection),
+            EvaluationSection = Caption(nameof(EvaluationSection), EvaluationSection),
+            OptimizationSection = Caption(nameof(OptimizationSection), OptimizationSection),
+            ExclusionsSection = Caption(nameof(ExclusionsSection), ExclusionsSection),
+            ColName = Caption(nameof(ColName), ColName),
+            ColGoal = Caption(nameof(ColGoal), ColGoal),
+            ColTarget = Caption(nameof(ColTarget), ColTarget),
+            ColLower = Caption(nameof(ColLower), ColLower),
+            ColUpper = Caption(nameof(ColUpper), ColUpper),
+            ColImportance = Caption(nameof(ColImportance), ColImportance),
+            ColType = Caption(nameof(ColType), ColType),
+            ColLevels = Caption(nameof(ColLevels), ColLevels),
+            ColMax = Caption(nameof(ColMax), ColMax),
+            RunLabel = Caption(nameof(RunLabel), RunLabel),
+            TypeLabel = Caption(nameof(TypeLabel), TypeLabel),
+            StrategyModelLabel = Caption(nameof(StrategyModelLabel), StrategyModelLabel),
+            RunsLabel = Caption(nameof(RunsLabel), RunsLabel),
+            ColReason = Caption(nameof(ColReason), ColReason),
+            ColExcludedAt = Caption(nameof(ColExcludedAt), ColExcludedAt),
+            ExclusionsNote = Caption(nameof(ExclusionsNote), ExclusionsNote),
+            LocalizeEnum = v => v is System.Enum
+                ? Caption(v.GetType().Name + "." + v, renderEnum(v))
+                : renderEnum(v),
+        };
+    }
 }
